GetAvailableOwnlessLocation can only ever suggest one storage location. Someone receiving several units at once has no way to get a different place for each: until stock is booked in, asking again gives no reason to expect another answer. StorageService should also offer a way to ask for a number of different locations for a warehouse and site, using the same preference as today: empty ones first by zone order, then the least loaded occupied ones. If fewer exist, return those; if none exist, fail as now. Reject a number below one. The existing single-location call must keep its results.

GetAvailableOwnlessLocation is built around a single nullable id. It starts as null, one of two strategies fills it, and the method wraps it in a StorageLocation at the end. The first strategy orders the empty locations by the zone's SortOrder and takes the first. The second runs only when the first finds nothing, and takes the occupied location with the smallest order count. There is no point along the way where a second candidate survives.

That suits one unit of stock arriving alone. It does not suit several units received together. What makes a location stop being empty is an open stock-in order pointing at it, so between asking for a location and saving the order, nothing in the data has moved. A caller that asks three times before saving has no reason to expect three different places, and no argument with which to say that it wants them.

Take a warehouse and site with two empty locations, id 11 in a zone with SortOrder 1 and id 12 in a zone with SortOrder 2. Under the present lines the first call gives 11, and the next call also gives 11 as long as no order has been saved. Location 12 is just as free, but the caller never hears about it.

The fallback has the same shape. The comment beside it uses rows A:3, B:1 and C:2, and says the sort puts B first. C is the natural second choice and is already in the sorted sequence, but FirstOrDefault drops it. So the ranking I need exists in both strategies; only the cut after the first element stands in the way.

One alternative is to let the caller pass in ids to skip and call repeatedly. That pushes a loop and some bookkeeping onto every caller, and each round runs the queries again. Asking for a number in one call is closer to what the receiving side wants to say, and it lets the empty and occupied candidates be ranked together once.

So I add GetAvailableOwnlessLocations, which takes the warehouse, the site and a count, and returns a list. The existing method keeps its signature and becomes a call with a count of 1 that returns the first element. Having one body matters here: if the single and the multiple forms had separate copies of these queries, the two could drift apart and rank locations differently.

For the empty locations, FirstOrDefault becomes Take(count) followed by ToList. The ordering still comes from the zone's SortOrder, and the filters above it are untouched. With a count of 1 this asks for the same leading row as before. Two locations in zones with equal SortOrder have no further tie-break, today or afterwards, so which of them comes first remains the database's choice.

The fallback condition changes from "nothing was found" to "fewer were found than asked for". For a count of 1 those two are the same statement: the list holds either one id or none. For larger counts the occupied locations now top up the list instead of replacing it. They are sorted by TotalQuantity as before, and only the missing number is taken from the front.

With locations 11 and 12 empty, and occupied locations 20, 21 and 22 holding 3, 1 and 2 open orders, a count of 3 gives 11, 12 and 21. A count of 2 gives 11 and 12 without running the fallback query at all. If neither 11 nor 12 were empty or otherwise eligible, a count of 2 would give 21 and 22, while the single call would give 21, as it does now.

The results have to be different from each other, since that is the whole point. The empty list comes from the location table, one entry per location, and the counted rows are one per location too. Between the two strategies there should be no overlap, but the two decide what an open order is in separate queries, one through the StockOuted status and one through the literal '15'. I therefore skip any occupied id that is already in the list. With no empty location found, that filter has nothing to remove, so it cannot affect the single call.

Running short needs a decision. If five are requested and three exist, I return the three. Throwing would hide locations that are perfectly usable, and the caller can compare the length of the list with what it asked for and decide whether to double up. Having none at all is different: that keeps raising the same MellatecException with AvailableLocationMissing, for the single call as well, because it goes through the same check.

A count of zero or less is a mistake in the calling code, not a shortage in the warehouse. Left alone, a count of 0 would find nothing and be reported as a missing location, which is misleading. I reject it with ArgumentOutOfRangeException before the database is opened. The single call always passes 1, so none of its callers can meet that exception. The casts to long are there only because the list holds long ids, matching the variable it replaces.

The service is registered under IStorageService, and this method is added on the class only. Code holding the contract keeps the calls it has, and the contract would need its own addition before the new method can be reached that way. The tests hold a StorageService directly, so they can use it immediately. The returned objects still carry only LocationId, as with the single call, and the comments that speak of one result or of a null id have to be brought into line.

Tests should pin down the order and the boundaries. With two empty and three occupied locations, counts of 1, 2 and 3 should give 11, then 11 and 12, then 11, 12 and 21, with no id repeated. A count of 10 on the same data should give all five, ending in 21, 22 and 20. A warehouse without candidates should throw the missing-location exception through both methods, and a count of 0 should throw ArgumentOutOfRangeException. The fallback goes through the shared database helper, so those cases probably need a real test database.

@@ -2,11 +2,12 @@
  * Picks a storage location to receive stock in one warehouse. GetAvailableOwnlessLocation works on
  * locations of type 10 for one warehouse and site. It prefers a location with no open stock-in
  * order, taking the one in the lowest zone sort order. Failing that, it falls back to raw SQL that
- * picks the occupied location with the fewest open orders. GetAvailableLocation works on Normal
- * locations: it reuses a location that already holds an open order from the same customer with the
- * same order creation time, or else takes an empty location. Both throw a MellatecException with
- * AvailableLocationMissing when nothing qualifies, and return a StorageLocation carrying only the
- * id.
+ * picks the occupied location with the fewest open orders. GetAvailableOwnlessLocations applies the
+ * same preference to hand out several different locations in one call, and may return fewer than
+ * were asked for. GetAvailableLocation works on Normal locations: it reuses a location that already
+ * holds an open order from the same customer with the same order creation time, or else takes an
+ * empty location. All of them throw a MellatecException with AvailableLocationMissing when nothing
+ * qualifies, and every StorageLocation they return carries only the id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,30 @@
         /// <param name="warehouse_id">仓库</param>
         /// <param name="website_id">站点</param>
         public Mellatec.Api.Domain.StorageLocation GetAvailableOwnlessLocation(int warehouse_id, int website_id) {
-            // Stays null unless one of the two strategies below finds a location; the null check
-            // near the end relies on this.
-            long? location_id = null;
+            // The list is never empty here, because the call throws when no location qualifies.
+            return GetAvailableOwnlessLocations(warehouse_id, website_id, 1).First();
+        }
+        /// <summary>
+        /// 得到多个互不相同的可用库位
+        /// </summary>
+        /// <param name="warehouse_id">仓库</param>
+        /// <param name="website_id">站点</param>
+        /// <param name="count">需要的库位数量，必须大于0</param>
+        /// <returns>可用库位列表，可用库位不足时数量会少于count</returns>
+        public List<Mellatec.Api.Domain.StorageLocation> GetAvailableOwnlessLocations(int warehouse_id, int website_id, int count) {
+            // A count below one is a caller mistake and must not be reported as a missing location.
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Filled by the two strategies below in order of preference. It stays empty unless one
+            // of them finds a location; the check near the end relies on this.
+            var location_ids = new List<long>();
             using (var db = new Db(true)) {
                 // The subquery collects every location of the same type, warehouse and site that
                 // still has a stock-in order whose status is not StockOuted. The outer query keeps
-                // only undeleted locations outside that set, so the result is an empty location
-                // from the zone with the smallest SortOrder.
-                var first = (from o in db.StorageLocations.Include("StorageFloor.StorageAisle.StorageZone.Storage.Warehouse")
+                // only undeleted locations outside that set, so the result holds empty locations,
+                // at most as many as asked for, with the smallest zone SortOrder first.
+                var empty = (from o in db.StorageLocations.Include("StorageFloor.StorageAisle.StorageZone.Storage.Warehouse")
                              where o.LocationTypeId == 10
                              && o.DeletionStateCode == 0 //库区可用
                              && o.StorageFloor.StorageAisle.StorageZone.Storage.WarehouseId == warehouse_id
@@ -55,11 +71,11 @@
                                   select a.LocationId).Distinct()
                                .Contains(o.LocationId) //货位里现存为0
                              orderby o.StorageFloor.StorageAisle.StorageZone.SortOrder ascending //排序位置
-                             select o).FirstOrDefault();
-                if (first != null) {
-                    location_id = first.LocationId;
-                } else {
-                    // Reached only when no empty location exists. The query counts stock-in orders
+                             select o).Take(count).ToList();
+                location_ids.AddRange(empty.Select(o => (long)o.LocationId));
+                if (location_ids.Count < count) {
+                    // Reached only when there are fewer empty locations than asked for, to top the
+                    // list up with occupied ones. The query counts stock-in orders
                     // per location whose stockoutStatuId is not '15', limited to undeleted type-10
                     // locations of this warehouse and site. The ids are concatenated straight into
                     // the SQL text.
@@ -89,23 +105,31 @@
                             ax_shippingOrderList.Add(props);
                         }
                     }
-                    // With rows A:3, B:1 and C:2, the sort puts B first, so B is chosen. On a tie
-                    // the sort is stable, so the row that came first from the database wins.
-                    if (ax_shippingOrderList.Count() > 0) {
-                        location_id = (from p in ax_shippingOrderList
-                                             orderby p.TotalQuantity ascending
-                                             select p).FirstOrDefault().LocationId;
-                    }
+                    // With rows A:3, B:1 and C:2, the sort gives B, C, A, so one missing location
+                    // is filled by B and two are filled by B and C. On a tie the sort is stable,
+                    // so the row that came first from the database wins. A location already taken
+                    // as empty is skipped, which keeps the returned locations different.
+                    var occupied = (from p in ax_shippingOrderList
+                                    orderby p.TotalQuantity ascending
+                                    select (long)p.LocationId)
+                                   .Where(id => !location_ids.Contains(id))
+                                   .Take(count - location_ids.Count)
+                                   .ToList();
+                    location_ids.AddRange(occupied);
                 }
-                // Null here means no empty location and no grouped rows, for example when the
-                // warehouse has no type-10 locations at all.
-                if (location_id == null) {
+                // Nothing here means no empty location and no grouped rows, for example when the
+                // warehouse has no type-10 locations at all. A list that is merely shorter than
+                // count is returned as it is.
+                if (location_ids.Count == 0) {
                     throw new MellatecException(SystemCode.DataNotExisted, BusinessCode.AvailableLocationMissing, ExceptionLevel.Error,
                        Mellatec.Server.Services.MellatecContext.Current.User.Language);
                 }
-                // Only LocationId is filled, and the caller must reload any other location data it
+                // Empty locations come first, then occupied ones by rising order count. Only
+                // LocationId is filled, and the caller must reload any other location data it
                 // needs.
-                return new Mellatec.Api.Domain.StorageLocation() { LocationId = location_id.Value };
+                return location_ids
+                    .Select(id => new Mellatec.Api.Domain.StorageLocation() { LocationId = id })
+                    .ToList();
             }
         }
         /// <summary>
